The Remove button on the SSRS connections list deletes the selected connection on a single click. It never asks, and it never says that another connection becomes the selected one afterwards. A misplaced click therefore loses a connection and silently changes the page's selection. Please have the browser ask first, naming the connection to be removed and the one that will be selected instead, or saying that no other is left. The promised connection must be the one that ends up selected. When Remove is disabled, its tooltip should say why: nothing is selected, or it is the default.

Today a click on Remove goes straight to the server. The handler reads the selected value, calls SsrsConnectionDefinition.RemoveConnection with it, rebinds the list and puts the selection somewhere else. Nothing stands between the click and the deletion, and nothing in the handler keeps the removed connection so that it could be brought back.

The second half of the problem is the selection. After the deletion the handler picks a neighbor by position and runs the selection logic for it, so the control now stands for a different connection. That matters beyond this control, because the manager page that hosts the list writes out the Id of SelectedConnection as its result. A user who removes one entry and carries on ends up with a choice they never made, so the prompt should name the successor as well as the victim.

The disabled state has a related gap. Remove is switched off in two cases, when nothing is selected and when the selected Id equals DefaultConnectionId, and in neither case does the button say which one applies. Once the button explains itself while it is enabled, it makes sense for it to do so while it is disabled too.

The question has to be asked in the browser, before the postback. Asking on the server would need an extra round trip and some pending state between the two requests. OnClientClick is the natural hook, and the Button control already offers it.

The form of the script matters. A plain return confirm(...) also leaves the click handler when the user agrees, and a Button that causes validation has its own script placed after OnClientClick. I therefore write if (!confirm(...)) { return false; }, which stops only on refusal and lets whatever follows run on acceptance.

Connection names are free text, so they cannot be pasted raw into a script literal. HttpUtility.JavaScriptStringEncode with its second argument set to true produces a quoted literal, so a name such as Bob's "test" neither ends the string early nor breaks the statement. System.Web is the home of HttpUtility, so no new import is involved. The method arrives with .NET 4, and the target framework of the project still has to be checked for that.

Where to set the prompt is the main design choice. The Enabled flag of Remove is currently decided in the selection handler and then overridden in OnPreRender when SelectedIndex is -1. Putting the prompt into the selection handler as well would leave it stale: when the only entry is removed, SelectedValue is empty, the handler's body is skipped, and the button would keep a question about a connection that is gone. It would also go stale when the neighbors change while the selection does not.

So I gather everything about the button in UpdateRemoveButton and call it at the end of OnPreRender, on every render. It works out one reason for being disabled, or none, and derives Enabled, ToolTip and OnClientClick from it. The if/else in the selection handler then has no job left and goes away, while Edit keeps its own handling there. The conditions for Remove stay as they are: off without a selection, off for the default, on otherwise. Because ToolTip and OnClientClick survive postbacks in view state, both are explicitly emptied when they do not apply. That also overwrites a tooltip or client script set in the markup; there is probably none, but it is worth a look.

The prompt and the handler must agree on the neighbor, so both ask GetNeighborItem. It returns the entry above the given index, or the one below when the first entry is selected, or null when there is no other. This is the same rule the handler follows now, only expressed as an item in the list before the removal instead of a position in the list after it.

Take a list of Alpha, Beta and Gamma. With Beta selected, the present handler starts at index 1, decrements it to 0 and selects Alpha after the rebind. The new code finds Alpha above Beta, the prompt reads "Remove the connection 'Beta'? 'Alpha' will be selected instead.", and Alpha is selected. With Alpha selected, the present index drops to -1, is raised back to 0 because the count is 3, and Beta is selected as the new first entry. The new code takes the item at position 1, which is Beta as well.

Selecting by position is not good enough once a name has been promised. Suppose someone else adds a connection called Able while the prompt for Beta is open. After the rebind the list, sorted by name, holds Able, Alpha and Gamma, and position 0 is Able, although the user was told Alpha. Keeping the neighbor's value and passing it to TrySetSelectedValue selects Alpha regardless of what has moved.

The neighbor itself may have disappeared in the meantime. In that case TrySetSelectedValue should return false, and I fall back to the first entry, or to no selection if the list has become empty. When there was no neighbor to begin with, SelectedIndex is set to -1, which is what the present arithmetic gives for a single entry. The prompt for that case says that no other connection is left in the list, and the render that follows disables the button with the tooltip "No connection is selected."

The prompt is built for the selection as it stands at render time, so it is only right if the list posts back when the user picks another entry. I accept that, because the control already depends on it: the selection handler seeds the hidden field for the Edit dialog, and the disabling of Remove for the default entry would be equally stale without that postback. Reading the list from client script instead would put the neighbor rule in a second language, and the two copies could drift apart.

Tests should pin down the neighbor for the first, a middle and the only entry, and that the name in the prompt matches the selection after the removal, including when a connection sorted earlier appears in between. They should cover a name with quotes, refusal leaving the list untouched, and both disabled reasons with an empty OnClientClick. One more case is worth having: moving from the default to another entry must clear the tooltip and bring the prompt back.

@@ -2,7 +2,9 @@
  * Shows the SSRS connections in a list box sorted by name. The connection selected when the list
  * is first rendered is marked as the default and cannot be removed. Add and Edit open the
  * connection wizard, whose result goes into a hidden field; the postback then rebinds the list and
- * selects that Id. Remove deletes the selected connection and moves the selection to a neighbor.
+ * selects that Id. Remove asks in the browser first, naming the selected connection and the
+ * neighbor that takes over the selection, then deletes the one and selects the other. While Remove
+ * is disabled, its tooltip gives the reason.
  * The selected and default Ids are kept in ViewState across postbacks.
  */
 using System;
@@ -25,6 +27,15 @@
         protected Button EditConnectionButton;
         protected Button RemoveConnectionButton;
 
+        // The prompt is the question followed by one of the two sentences about the selection.
+        private const string RemovePromptFormat = "Remove the connection '{0}'?";
+        private const string NextSelectionFormat = " '{0}' will be selected instead.";
+        private const string NoConnectionLeftText = " No other connection is left in the list.";
+
+        // Tooltips of the disabled Remove button.
+        private const string NothingSelectedText = "No connection is selected.";
+        private const string DefaultNotRemovableText = "The default connection cannot be removed.";
+
         internal Guid SelectedConnectionId
         {
             get { return ViewState.Get<Guid>("SelectedConnectionName"); }
@@ -100,13 +111,15 @@
                 Initialized = true;
             }
 
-            // Checked on every render, so Edit and Remove are disabled whenever nothing is
-            // selected.
+            // Checked on every render, so Edit is disabled whenever nothing is selected.
             if (SsrsConnectionsListBox.SelectedIndex == -1)
             {
                 EditConnectionButton.Enabled = false;
-                RemoveConnectionButton.Enabled = false;
-            }
+            }
+
+            // Also on every render, because the prompt depends on the neighbors in the list and
+            // not only on the selected connection.
+            UpdateRemoveButton();
         }
 
         protected void OnAddConnectionButtonClick(object sender, EventArgs e)
@@ -127,20 +140,23 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                int index = SsrsConnectionsListBox.SelectedIndex;
+                // Read before the rebind, from the same items that the prompt was built from.
+                ListItem neighbor = GetNeighborItem(SsrsConnectionsListBox.SelectedIndex);
                 SsrsConnectionDefinition.RemoveConnection(new Guid(value), this);
 
-                // Index is read before the rebind, so Count still includes the removed item;
-                // removing index 2 selects 1, removing index 0 of three selects 0, and removing
-                // the only item leaves -1.
-                index--;
-                if (index == -1 && SsrsConnectionsListBox.Items.Count > 1)
-                {
-                    index = 0;
-                }
-
                 BindConnections();
-                SsrsConnectionsListBox.SelectedIndex = index;
+
+                if (neighbor == null)
+                {
+                    SsrsConnectionsListBox.SelectedIndex = -1;
+                }
+                else if (!SsrsConnectionsListBox.TrySetSelectedValue(neighbor.Value))
+                {
+                    // The neighbor is selected by Id, since positions may have shifted; if it is
+                    // gone as well, the first connection is selected.
+                    SsrsConnectionsListBox.SelectedIndex = (SsrsConnectionsListBox.Items.Count > 0) ? 0 : -1;
+                }
+
                 OnSsrsConnectionsListBoxSelectedIndexChanged(SsrsConnectionsListBox, EventArgs.Empty);
             }
         }
@@ -151,15 +167,6 @@
 
             if (!string.IsNullOrEmpty(newValue))
             {
-                if (new Guid(newValue) == DefaultConnectionId)
-                {
-                    RemoveConnectionButton.Enabled = false;
-                }
-                else
-                {
-                    RemoveConnectionButton.Enabled = true;
-                }
-
                 EditConnectionButton.Enabled = true;
                 // Seeds the hidden field with the current Id, which the Edit dialog's options name
                 // as their client value control.
@@ -181,6 +188,51 @@
             }
         }
 
+        private void UpdateRemoveButton()
+        {
+            ListItem selected = SsrsConnectionsListBox.SelectedItem;
+            string disabledReason = string.Empty;
+
+            if (selected == null)
+            {
+                disabledReason = NothingSelectedText;
+            }
+            else if (new Guid(selected.Value) == DefaultConnectionId)
+            {
+                disabledReason = DefaultNotRemovableText;
+            }
+
+            bool canRemove = (disabledReason.Length == 0);
+
+            // Tooltip and script are kept in ViewState, so both are emptied when they do not apply.
+            RemoveConnectionButton.Enabled = canRemove;
+            RemoveConnectionButton.ToolTip = disabledReason;
+            RemoveConnectionButton.OnClientClick = canRemove ? GetRemoveScript(selected) : string.Empty;
+        }
+
+        private string GetRemoveScript(ListItem selected)
+        {
+            ListItem neighbor = GetNeighborItem(SsrsConnectionsListBox.SelectedIndex);
+
+            string prompt = string.Format(RemovePromptFormat, selected.Text);
+            prompt += (neighbor != null) ? string.Format(NextSelectionFormat, neighbor.Text) : NoConnectionLeftText;
+
+            // Returns only on refusal, so that script the button adds after this one still runs.
+            return "if (!confirm(" + HttpUtility.JavaScriptStringEncode(prompt, true) + ")) { return false; }";
+        }
+
+        // Gives the item that is selected once the item at the index is removed: the one above it,
+        // the one below it for the first item, or null for the only item.
+        private ListItem GetNeighborItem(int index)
+        {
+            if (index > 0)
+            {
+                return SsrsConnectionsListBox.Items[index - 1];
+            }
+
+            return (SsrsConnectionsListBox.Items.Count > 1) ? SsrsConnectionsListBox.Items[1] : null;
+        }
+
         private void BindConnections()
         {
             var selectedConnectionId = this.SelectedConnectionId;
